The final item tooltip has a fixed number of effect rows. When an item carries more effects than there are rows, the extra ones vanish without a trace, so a player judging a reforged item cannot tell that anything is missing.

The tooltip should be able to show a short line saying how many effects did not fit and naming the first few, with the number of names adjustable per prefab. The line should be hidden when everything fits, and must never carry over from a previously shown item. Tooltips not set up with such a line should look exactly as they do now.

The weakness sits at the top of SetEffect. It compares effectCell.Count with effectIdx, and once the index has reached the count it simply returns. The comment there admits it: further effects are silently dropped. Nothing remembers that an effect was turned away, so by the time UpdtaeView finishes, the widget cannot know that its list is incomplete, let alone tell the player.

This matters because the tooltip exists to show what an item ends up as. UIReforge creates this widget, gives it a title and passes it the item and its sprite, so the player reads it as the outcome of a reforge. An effect list that is cut short but looks complete is worse than one that admits it is short.

The obvious alternative is to instantiate more cells when the list runs out. I decide against it: effectCell is a serialized list, so the number of rows is a layout decision made in the prefab, and growing it from code could push the tooltip past its background or off the screen. Folding the surplus into the last cell is also possible, but that would mix one effect's description with other effects' names and change what existing tooltips display. A separate line of text that the prefab may supply leaves every existing row alone.

So I add an optional serialized Text and a private list of names. SetEffect keeps its bound exactly as it is, but in the branch where no cell is left it records the effect's name before returning. Only the name is kept, since a description would be too long for a single summary line. SetEffect also accepts null as a request to hide a cell, so the recording is guarded against null; a hide request must never count as a missing effect.

The list has to be emptied at the same moment effectIdx goes back to zero. The comment at that spot already says the counter restarts for every update so that a previous item's rows are overwritten, and the collected names need the same treatment. Without the clear, showing an overflowing item twice on one widget would double the count. When data[0] is not an InventoryEx, the line is left untouched, because the code that refreshes it runs only inside that branch, next to DisableEffectCell.

The line is written right after DisableEffectCell, when every effect has either taken a row or been recorded. If nothing was recorded, the text object is deactivated rather than blanked, the same treatment unused cells get, so a layout group does not reserve space for it. If something was recorded, the text is set and the object activated, which also brings it back after an earlier item had hidden it.

Take a prefab with three effect cells and an item whose effects arrive as Burn, Chill, Guard, Haste and Leech. Under the present lines the first three get rows, and for Haste the test 3 <= 3 holds, so the method returns, and the same goes for Leech; the tooltip shows three effects and no hint of the others. Under the new lines the same three rows appear and the extra line reads "+2 Haste, Leech". With exactly three effects the branch is never entered for a real effect, the list stays empty and the line is hidden.

Names can be long, and a heavily modified item may have many surplus effects, so I cap how many are spelled out, with a serialized limit that defaults to three. Five surplus effects then give "+5" followed by the first three names and a trailing "...", so the count remains the full truth while the names are only a sample. The limit is clamped between zero and the number recorded: a zero or negative value set in the inspector shows just "+5", and a value larger than the list cannot make GetRange fail.

Compatibility rests on the null check of the new text field. A prefab saved before this has no reference there, so the method returns at once and the tooltip looks as it does today; names are still collected, which costs next to nothing. The signatures of SetTitle and UpdtaeView do not change, so UIReforge needs no adjustment. The flip side is that the line only appears once someone adds a Text to the prefab and assigns it, and that is a step to remember alongside the code.

A test should pin the boundary first: as many effects as cells hides the line, and one more shows "+1" with that effect's name. It should then reuse one widget, showing an overflowing item, then a fitting one, then the overflowing one again, and check that the line goes away and returns with the same count. The limit deserves cases at zero, below the surplus and above it. Finally, a widget with no text assigned should update without an exception.

@@ -23,6 +23,13 @@
         [SerializeField]
         private List<WgTipCell> effectCell;
         private int effectIdx = 0;
+        // Optional line for effects that found no free cell; a prefab without it shows only the rows.
+        [SerializeField]
+        private Text overflowText;
+        [SerializeField]
+        [Tooltip("How many of the effects without a row are named; 0 shows only their count.")]
+        private int overflowNameLimit = 3;
+        private readonly List<string> overflowNames = new List<string>();
 
         /// <summary>
         /// 設置標題
@@ -40,8 +47,9 @@
         {
             base.UpdtaeView(data);
             // The effect counter restarts for every update, so rows from a previous item are
-            // overwritten from the first cell.
+            // overwritten from the first cell. The names of effects without a row restart with it.
             effectIdx = 0;
+            overflowNames.Clear();
             if (data[0] is InventoryEx item)
             {
                 // The sprite is only replaced when one is given; a null data[1] keeps the previous
@@ -115,14 +123,23 @@
                 }
                 // Hides every effect row left after the last filled one.
                 DisableEffectCell();
+                // Every effect now has a row or is recorded as left over.
+                ShowEffectOverflow();
             }
         }
 
         private void SetEffect(BufferItem item)
         {
-            // Once all cells are used, further effects are silently dropped.
+            // Once all cells are used, further effects get no row; only their names are kept, for
+            // the overflow line.
             if (effectCell.Count <= effectIdx)
-                return;
+            {
+                if (item != null)
+                {
+                    overflowNames.Add(item.Name);
+                }
+                return;
+            }
             // A null item hides the cell at effectIdx without advancing, so DisableEffectCell
             // advances it itself.
             if (item == null)
@@ -139,6 +156,40 @@
 
         }
 
+        /// <summary>
+        /// 顯示放不下的效果
+        /// </summary>
+        private void ShowEffectOverflow()
+        {
+            if (overflowText == null)
+            {
+                return;
+            }
+
+            // Also hides a line left over from a previous item.
+            if (overflowNames.Count == 0)
+            {
+                overflowText.gameObject.SetActive(false);
+                return;
+            }
+
+            // The count covers all effects without a row, even when only some of them are named,
+            // e.g. "+5 A, B, C..." with a limit of 3.
+            string text = $"+{overflowNames.Count}";
+            int named = Mathf.Clamp(overflowNameLimit, 0, overflowNames.Count);
+            if (named > 0)
+            {
+                text += " " + string.Join(", ", overflowNames.GetRange(0, named));
+                if (named < overflowNames.Count)
+                {
+                    text += "...";
+                }
+            }
+
+            overflowText.text = text;
+            overflowText.gameObject.SetActive(true);
+        }
+
         private void DisableEffectCell()
         {
             // i and effectIdx rise together, so each pass hides the next unused cell until the end
